The stacked bar chart for driving event details sets up its three series in three near-identical blocks, then gives each its data and label renderer in a separate stretch after the axes. A change to the shared look has to be repeated three times, and a missed copy goes unnoticed because it still compiles. Please restructure the chart setup so that what the series share is stated once and what sets each apart can be read in one spot. The chart must look and behave as it does now: same colours, labels, legend entries, stacking order and animations.

The chart is made of three bar series, and the code that builds them is mostly the same text three times over. Each initializer sets its own ValueBinding and CategoryBinding, a StrokeWidth of 0, CanApplyPalette to false, ShowLabels to true and CombineMode to Stack. Those six settings are what make the three series behave as one stacked bar, yet nothing in the code says that they belong together. A reader has to compare the blocks by eye to find out what really differs.

What differs is small. The first series has a fill and stroke from DrivingEventsBarGraph and a legend title from ViewModel.EventName. The second uses DrivingOtherEventsBarGraph, takes its title from ViewModel.OtherEventsLegendTitle and also sets a white LabelTextColor. The third has no colour of its own and sets IsVisibleInLegend to false. All of that fits in a few lines once the shared part is out of the way.

The second half of the awkwardness is distance. The series objects are created right after InitializeChart, but their Data and LabelRenderer are only assigned after the axes have been put on ChartView. To answer a simple question, such as which list feeds the series with white labels, I have to connect a variable name across the axis setup. The names barSeries, barSeriesSecond and barSeriesThird help little with that.

The risk is quiet divergence. If someone changes CombineMode or StrokeWidth in two of the blocks and overlooks the third, the code still compiles, and the mistake only appears as a bar that looks wrong. Adding a further series today means copying a block, then remembering the data assignment, the renderer, the Series.Add call and the animation call, each in its own place.

I split the construction along the line that the code already draws. CreateStackedSeries holds what all three share, including the wrapping of the .NET list in a Java.Util.ArrayList, since every series needs that too. CreateEventSeries builds on it for the two visible series and adds the legend title, the colour and the BarLabelRenderer. The third series calls the shared method directly and then sets its two peculiarities, the legend flag and the VerticalDashedBoxLabelRenderer.

I consider a single method with parameters for everything, including the legend flag and the renderer. That would need arguments that make sense for only one caller, and the renderer constructors take the series itself, so the renderer cannot be passed in ready-made without a factory delegate. Two small methods stay easier to read than one with a long list of switches. Subclassing BarSeries is heavier still, and would bring in a new type on top of a bound Java class just to hold a few property values.

Fill and stroke always carry the same value in both visible series, so I pass one barColor and use it for both properties. It is an int, because the present code already ends each colour expression in ToArgb. The colour expressions themselves stay in UpdateBarChart, next to the title they belong to, so the link between an event group and its colour is visible at the call.

The label text colour needs some care. The first series never sets LabelTextColor, so it keeps whatever the library gives it, and I do not want to replace that with a guessed value. The parameter is therefore a nullable int that defaults to null, and the property is only touched when a value arrives. For the first series the argument is absent and LabelTextColor is not assigned, exactly as today. For the second it is the white that the present initializer uses, and it is assigned.

Order matters in one respect. BarLabelRenderer receives the series in its constructor, and it may read properties from it at that moment; I would have to check its code to be sure. Today the renderer is created after the colours, the title and the data are set, so I keep that: CreateEventSeries assigns the renderer last. For the same reason I build the series at the point after the axes where the renderers are created now, rather than up beside InitializeChart. The series are not in ChartView.Series at that stage either way, so creating the objects a little later should make no difference.

A concrete case helps. Suppose the category is "Mon", with 3 in dataSelectedEvent, 5 in dataOtherEvent and 0 in totalEvents. With the present lines, the chart receives three series in Stack mode in that order, the first two carrying their own colours and legend titles, and the bar adds up to 8. With the new lines, CreateEventSeries returns the first two with the same data, colours and titles, CreateStackedSeries returns the third with the 0, and they are added in the same order, so the bar again adds up to 8.

Now take a maintenance example. If the bars are to get an outline of 2, the present code needs StrokeWidth changed in three initializers, and stopping after two leaves the third at 0. In the new code the value stands once in CreateStackedSeries, so all three series get 2 together. The bindings are still created anew on every call, so no binding object comes to be shared between series that have separate ones now.

For adding and animating I put the series into one array and loop over it twice. The order in the array is the order of the Series.Add calls, which decides how the segments stack, so one line now states it. I keep two loops instead of one because the legend provider and AnimationPanel.Chart are set between the two steps today. AddBarGraphAnimation probably relies on the chart being in its panel by then, and there is no reason to test that assumption here.

Callers should notice nothing. DrivingEventDetailsWidget creates the graph with a context and then assigns ViewModel, and the constructor, the property and its type are unaffected. The contract that ViewModel must be set first also holds, but the dereferences are now spread over two methods: UpdateBarChart reads the titles and CreateEventSeries reads Graph.MaxValue. The comment on the property names only UpdateBarChart, so I extend it, and I add a sentence to the header about where the shared settings live.

A check of this change should compare the chart's series before and after for the same data. There should be three of them in the same order, all in Stack mode with a stroke width of 0, two of them in the legend with their titles, and only the second with white label text set explicitly. It should also confirm that the first two carry a BarLabelRenderer and the third a VerticalDashedBoxLabelRenderer. The Telerik types are Android bindings, so such a check probably has to run on a device or emulator, or be done by looking at the page.

@@ -4,6 +4,7 @@
  * UpdateBarChart builds three series, axes, legend and animations from them, then replaces this
  * view's children with AnimationPanel. ViewModel must be assigned before ProcessData runs with
  * data, because chart setup reads its event name, legend title and Graph step and maximum.
+ * Settings shared by all three series live in CreateStackedSeries.
  */
 using System.Collections;
 using Android.Content;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Needs to be set before ProcessData is called with a non-empty DataList; UpdateBarChart
-        /// dereferences it without a null check.
+        /// and CreateEventSeries dereference it without a null check.
         /// </summary>
         public DrivingEventDetailsViewModel ViewModel { get; set; }
 
@@ -73,47 +74,6 @@
         {
             InitializeChart();
 
-            // All three series use Stack combine mode, so their values for the same category sit
-            // in one bar instead of side by side.
-            var barSeries = new BarSeries
-            {
-                ValueBinding = new IntValueBinding(),
-                CategoryBinding = new CategoryBinding(),
-                StrokeWidth = 0,
-                CanApplyPalette = false,
-                ShowLabels = true,
-                FillColor = SharedColors.DrivingEventsBarGraph.ToPlatformColor().ToArgb(),
-                StrokeColor = SharedColors.DrivingEventsBarGraph.ToPlatformColor().ToArgb(),
-                CombineMode = ChartSeriesCombineMode.Stack,
-                LegendTitle = ViewModel.EventName
-            };
-
-            var barSeriesSecond = new BarSeries
-            {
-                ValueBinding = new IntValueBinding(),
-                CategoryBinding = new CategoryBinding(),
-                StrokeWidth = 0,
-                CanApplyPalette = false,
-                ShowLabels = true,
-                LabelTextColor = (int)Android.Graphics.Color.White,
-                FillColor = SharedColors.DrivingOtherEventsBarGraph.ToPlatformColor().ToArgb(),
-                StrokeColor = SharedColors.DrivingOtherEventsBarGraph.ToPlatformColor().ToArgb(),
-                CombineMode = ChartSeriesCombineMode.Stack,
-                LegendTitle = ViewModel.OtherEventsLegendTitle
-            };
-
-            // Has no fill or stroke color of its own and is left out of the legend.
-            var barSeriesThird = new BarSeries
-            {
-                ValueBinding = new IntValueBinding(),
-                CategoryBinding = new CategoryBinding(),
-                StrokeWidth = 0,
-                CanApplyPalette = false,
-                ShowLabels = true,
-                CombineMode = ChartSeriesCombineMode.Stack,
-                IsVisibleInLegend = false
-            };
-
             // The value axis draws no labels or line; only its MajorStep from ViewModel.Graph
             // shapes the chart.
             var linearAxis = new LinearAxis
@@ -135,20 +95,23 @@
             ChartView.VerticalAxis = linearAxis;
             ChartView.HorizontalAxis = categoricalAxis;
 
-            // Data takes a Java list, so each .NET ArrayList is passed to a Java.Util.ArrayList.
-            barSeries.Data = new Java.Util.ArrayList(dataSelectedEvent);
-            // Both visible series get the same ViewModel.Graph.MaxValue for their label renderers.
-            barSeries.LabelRenderer = new BarLabelRenderer(barSeries, ViewModel.Graph.MaxValue);
+            var barSeries = CreateEventSeries(dataSelectedEvent, ViewModel.EventName,
+                SharedColors.DrivingEventsBarGraph.ToPlatformColor().ToArgb());
 
-            barSeriesSecond.Data = new Java.Util.ArrayList(dataOtherEvent);
-            barSeriesSecond.LabelRenderer = new BarLabelRenderer(barSeriesSecond, ViewModel.Graph.MaxValue);
+            var barSeriesSecond = CreateEventSeries(dataOtherEvent, ViewModel.OtherEventsLegendTitle,
+                SharedColors.DrivingOtherEventsBarGraph.ToPlatformColor().ToArgb(),
+                (int)Android.Graphics.Color.White);
 
-            barSeriesThird.Data = new Java.Util.ArrayList(totalEvents);
+            // Has no fill or stroke color of its own and is left out of the legend.
+            var barSeriesThird = CreateStackedSeries(totalEvents);
+            barSeriesThird.IsVisibleInLegend = false;
             barSeriesThird.LabelRenderer = new VerticalDashedBoxLabelRenderer(barSeriesThird);
 
-            ChartView.Series.Add(barSeries);
-            ChartView.Series.Add(barSeriesSecond);
-            ChartView.Series.Add(barSeriesThird);
+            // The array order is the order in which the series are stacked.
+            var stackedSeries = new[] { barSeries, barSeriesSecond, barSeriesThird };
+
+            foreach (var series in stackedSeries)
+                ChartView.Series.Add(series);
 
             LegendView.LegendOrientation = Orientation.Horizontal;
             // The legend builds its entries from ChartView, which lists only the first two series
@@ -157,14 +120,53 @@
             AnimationPanel.Chart = ChartView;
 
             // Every series gets the same animation call, so all three animate together.
-            AddBarGraphAnimation(barSeries, true);
-            AddBarGraphAnimation(barSeriesSecond, true);
-            AddBarGraphAnimation(barSeriesThird, true);
+            foreach (var series in stackedSeries)
+                AddBarGraphAnimation(series, true);
 
             // Clearing the children first keeps a repeated ProcessData call from adding a second
             // AnimationPanel.
             RemoveAllViews();
             AddView(AnimationPanel);
         }
+
+        /// <summary>
+        /// Builds a stacked series that is colored, labeled and listed in the legend. Without a
+        /// labelTextColor the series keeps its default label color.
+        /// </summary>
+        BarSeries CreateEventSeries(ArrayList data, string legendTitle, int barColor, int? labelTextColor = null)
+        {
+            var series = CreateStackedSeries(data);
+            series.LegendTitle = legendTitle;
+            series.FillColor = barColor;
+            series.StrokeColor = barColor;
+
+            if (labelTextColor.HasValue)
+                series.LabelTextColor = labelTextColor.Value;
+
+            // The renderer receives the series, so it is created after everything else is set.
+            // Both visible series get the same ViewModel.Graph.MaxValue.
+            series.LabelRenderer = new BarLabelRenderer(series, ViewModel.Graph.MaxValue);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Builds a series with the settings all three have in common. They use Stack combine
+        /// mode, so their values for the same category sit in one bar instead of side by side.
+        /// </summary>
+        static BarSeries CreateStackedSeries(ArrayList data)
+        {
+            return new BarSeries
+            {
+                ValueBinding = new IntValueBinding(),
+                CategoryBinding = new CategoryBinding(),
+                StrokeWidth = 0,
+                CanApplyPalette = false,
+                ShowLabels = true,
+                CombineMode = ChartSeriesCombineMode.Stack,
+                // Data takes a Java list, so the .NET ArrayList is passed to a Java.Util.ArrayList.
+                Data = new Java.Util.ArrayList(data)
+            };
+        }
     }
 }
